Calling playSound with a filename that does not resolve to an audio clip in Resources leaves that sound slot switched on with no clip and throws away the clip it had. It should instead leave the slot stopped and keep its previous clip.

Today playSound first turns the slot's object off, then calls dep_setClip, then sets the loop flag, and finally turns the object back on. dep_setClip assigns `Resources.Load(clipname) as AudioClip` straight to the AudioSource and then calls Resources.UnloadUnusedAssets. When the name is misspelled, or names an asset that is not an AudioClip, the cast yields null. The source's clip becomes null, the previously loaded clip loses its last reference and is released, and onActiveObj still turns the object on.

Take a slot that is playing "bgm01" and a call of playSound(idx, "bgm_typo", true). Under the present lines the slot ends up active, looping, and silent. Its old clip is gone, so nothing about the slot hints that the request failed. Under the new lines the load result is checked before it touches the AudioSource. A null result leaves the clip field as "bgm01", skips the unload, and returns before the loop flag is set or the object is turned on. The slot therefore stays stopped. A valid name such as "bgm02" takes the same path as before: assign, unload, set loop, turn on.

I do this by having dep_setClip report whether it loaded a clip, and letting playSound return early when it did not. The alternative is to test the AudioSource's clip for null inside playSound after the assignment. That would still have overwritten the old clip and run UnloadUnusedAssets on it, so the check has to come before the assignment. playSound stays void, so callers such as the ones that call playSound and then setVolume and setXYZ keep compiling unchanged. stopSound, setVolume and the rest of the slot API do not depend on the clip and need nothing new. The comment in playSound about play-on-awake also gets a sentence for the failure case.

A test should play a real clip on a slot, then call playSound with a missing name. It should then check that the slot's AudioSource clip is still the first clip and that the object is inactive. A second test should check that a valid filename still activates the slot with the loop flag that was passed.

@@ -31,9 +31,12 @@
 	public static void playSound(int idx, string filename, bool loop) {
 		// The object is turned off while the clip and loop flag change and turned back on last.
 		// Turning it on is what starts the new clip, because the AudioSource keeps its default
-		// play-on-awake setting.
+		// play-on-awake setting. When the clip cannot be loaded the slot stays off and keeps
+		// its previous clip, so a bad filename stops the slot instead of turning on a silent one.
 		offActiveObj(idx);
-		dep_setClip(idx,filename);
+		if(!dep_setClip(idx,filename)){
+			return;
+		}
 		dep_setLoop(idx,loop);
 		onActiveObj(idx);
 	}
@@ -136,10 +139,18 @@
 	void Update () {
 	}
 
-	private static void dep_setClip(int idx, string clipname) {
-		gaudiosource[idx].clip = Resources.Load(clipname) as AudioClip;
+	/// <summary>
+	/// Returns false and leaves the current clip untouched when clipname is not an AudioClip.
+	/// </summary>
+	private static bool dep_setClip(int idx, string clipname) {
+		AudioClip clip = Resources.Load(clipname) as AudioClip;
+		if(clip == null){
+			return false;
+		}
+		gaudiosource[idx].clip = clip;
 		// Releases assets nothing references any more, such as a clip that was just replaced.
 		Resources.UnloadUnusedAssets();
+		return true;
 	}
 	
 	private static void dep_setLoop(int idx, bool flag){
